The extractor that switches between AI backends states the same decisions more than once. The rule for whether the current backend can split several accounts is written out twice, once for the flag callers check and once, negated, for the guard before the split. Building a chat backend and building the disabled extractor are each spelled out twice as well. These copies can drift apart, and a flag that disagrees with its guard would mislead callers. Each decision should be stated once, with every mode, label, result and exception staying exactly as it is today.

The multi-account flag and the multi-account call answer the same question about the backend held in _inner: does it implement IMultiAccountAiExtractor, and is that side of it enabled. The flag asks it as a positive test, and the guard in ExtractAccountsAsync asks it as the negated form with an or. The two agree today, so nothing is broken. The weakness is that the comment above the guard tells callers to rely on the flag before calling, and that promise holds only while two separately written conditions stay exact opposites.

The switch over options.Mode has a similar repetition. LocalServer and Cloud both construct an OpenAiCompatibleExtractor around ChatClientFactory.Create(options) and differ only in the label. The embedded fallback and the default arm both construct one with a null client and the label "AI". In that second pair, nothing but matching arguments and scattered comments says that they are meant to be the same thing, the disabled extractor. Someone adjusting one arm could easily leave the other behind.

For the first part I want a private property that yields the current backend as an IMultiAccountAiExtractor when it is enabled, and null otherwise. The flag then becomes a null check, and the call takes the value or throws. I prefer this to having the guard consult the class's own flag through a cast to the interface, because the call would still need to convert _inner afterwards. That would mean reading the field twice, and since the settings service calls Reconfigure on this same object, the backend could be replaced between the two reads. With the property, each operation looks at _inner once, as the present lines do.

For the second part, two small static methods are enough, one for the chat backend with a label and one for the disabled extractor. I considered merging the LocalServer and Cloud arms and choosing the label inside, but that only moves the branch to another spot and makes the switch harder to read. I also leave the disabled extractor as a fresh object on each build instead of a shared one, so the lifetime of what Build hands back does not change. Both methods return the concrete OpenAiCompatibleExtractor, so the null-coalescing expression in the embedded arm and the switch itself keep the types they have now.

Take a backend that implements IMultiAccountAiExtractor but reports IsEnabled as false. Under the present lines the flag is false, and ExtractAccountsAsync throws InvalidOperationException with "Multi-account AI split isn't available in the current AI mode." Under the new lines the property is null, so the flag is again false and the same exception carries the same text. It is still thrown directly from the method instead of arriving through a faulted task, because the method does not become async. If the backend reports true, the flag is true and the arguments, including the cancellation token, go to it unchanged.

Now take LocalEmbedded with no embedded factory, which can really happen because the registration resolves the factory with GetService. Today Mode becomes LocalEmbedded, the conditional call gives null, and the result is an extractor with a null client labelled "AI". The new arm gives exactly that through the shared method, and a factory whose Create returns null ends up in the same place. Cloud still gets a client from ChatClientFactory and the label "AI · Cloud". Mode is assigned before the switch in either case, so a failure while creating a client leaves it in the same state as now.

The comment about the shared JSON prompt and the absence of a silent fallback to the rules describes the chat backends, so it belongs with the method that builds them. Tests should pin that the flag and the call agree for three kinds of embedded backend: one without multi-account support, one with it disabled and one with it enabled. They should also check that the embedded mode without a factory still records LocalEmbedded in Mode. No public member changes its signature, so the registration and the settings service need nothing.

@@ -14,6 +14,13 @@
 {
     private IAiExtractor _inner;
     private readonly ILocalEmbeddedExtractorFactory? _embedded;
+
+    /// <summary>
+    /// The current backend if it can split accounts right now, otherwise null. Both the
+    /// multi-account flag and the multi-account call go through here, so they always agree.
+    /// </summary>
+    private IMultiAccountAiExtractor? EnabledMultiAccount
+        => _inner is IMultiAccountAiExtractor m && m.IsEnabled ? m : null;
 
     public ReconfigurableAiExtractor(AiOptions initial, ILocalEmbeddedExtractorFactory? embedded = null)
     {
@@ -32,16 +39,16 @@
     /// This is explicit so the multi-account flag reflects the current backend. A backend that only
     /// does single-account extraction reports false here, even when IsEnabled is true.
     /// </summary>
-    bool IMultiAccountAiExtractor.IsEnabled => _inner is IMultiAccountAiExtractor m && m.IsEnabled;
+    bool IMultiAccountAiExtractor.IsEnabled => EnabledMultiAccount is not null;
 
     public Task<IReadOnlyList<ExtractedStatement>> ExtractAccountsAsync(
         string rawText, DetectionResult detection, CancellationToken ct = default)
     {
         // This throws rather than degrading to single-account extraction, so callers must check
         // IMultiAccountAiExtractor.IsEnabled first.
-        if (_inner is not IMultiAccountAiExtractor m || !m.IsEnabled)
-            throw new InvalidOperationException("Multi-account AI split isn't available in the current AI mode.");
-        return m.ExtractAccountsAsync(rawText, detection, ct);
+        var multiAccount = EnabledMultiAccount
+            ?? throw new InvalidOperationException("Multi-account AI split isn't available in the current AI mode.");
+        return multiAccount.ExtractAccountsAsync(rawText, detection, ct);
     }
 
     public void Reconfigure(AiOptions options) => _inner = Build(options);
@@ -53,14 +60,26 @@
         Mode = options.Mode;
         return options.Mode switch
         {
-            // Both are OpenAI-compatible chat backends behind the SAME JSON prompt — no silent fallback to rules.
-            AiExtractionMode.LocalServer => new OpenAiCompatibleExtractor(ChatClientFactory.Create(options), "AI · Local server"),
-            AiExtractionMode.Cloud => new OpenAiCompatibleExtractor(ChatClientFactory.Create(options), "AI · Cloud"),
+            AiExtractionMode.LocalServer => ChatBackend(options, "AI · Local server"),
+            AiExtractionMode.Cloud => ChatBackend(options, "AI · Cloud"),
 
             // Small trained model, fully in-process and isolated (the seam supplies it).
-            AiExtractionMode.LocalEmbedded => _embedded?.Create(options) ?? new OpenAiCompatibleExtractor(null, "AI"),
+            AiExtractionMode.LocalEmbedded => _embedded?.Create(options) ?? Disabled(),
 
-            _ => new OpenAiCompatibleExtractor(null, "AI"), // Off → disabled no-op.
+            _ => Disabled(), // Off
         };
     }
+
+    /// <summary>
+    /// An OpenAI-compatible chat backend. The modes that use it share the SAME JSON prompt and
+    /// differ only in options and label — no silent fallback to rules.
+    /// </summary>
+    private static OpenAiCompatibleExtractor ChatBackend(AiOptions options, string label)
+        => new(ChatClientFactory.Create(options), label);
+
+    /// <summary>
+    /// The disabled no-op extractor (no chat client), for Off and for embedded mode when no
+    /// factory supplies a model.
+    /// </summary>
+    private static OpenAiCompatibleExtractor Disabled() => new(null, "AI");
 }
